A printed check needs the amount written out in words on the legal line, for example "One Thousand Two Hundred Thirty-Four and 50/100 Dollars", but this class only offers the numeric dollar figure. Every caller would have to build that wording itself and risk a mismatch with the figure. Add a read-only formatter for the written amount. It must round to cents the same way as the numeric amount. It must give an empty string when the amount is unset, negative or too large to word, so no nonsense reaches the paper.

The class holds everything a check layout prints, and it has two formatters. AmountFormatted puts a dollar sign in front of PaymentAmount formatted with N2. DateFormatted renders CheckDate as day, month and year, and gives an empty string when the date is still DateTime.MinValue. Nothing produces the written amount, which is the line a bank treats as the legal amount on a check. Whatever draws the check probably has to assemble that text itself today, or leaves it out. The class is the natural home for it: it already owns the amount and already turns typed values into printable text.

I want one more read-only property, in the same style as the two that exist. It takes no arguments, has no setter and simply reads PaymentAmount. A free-standing utility class would also work. But the other formatters live here as properties that read sibling values, and a layout that binds to CheckInfo members by name would pick up a property more easily than a static call. The number-to-words conversion itself goes into private static helpers at the bottom of the class, along with the word tables, so the public surface grows by exactly one member.

The first decision is what counts as "nothing to print". PaymentAmount starts at decimal.MinValue, and AmountFormatted's own comment says it makes no check for that default. An unset amount is therefore rendered as an enormous negative figure. I am not changing AmountFormatted, because its output is what callers get today. The new property follows DateFormatted instead and returns string.Empty for the default. Because decimal.MinValue is negative, a single test for PaymentAmount below zero covers both the unset default and any genuinely negative amount. A check for a negative sum is not something that should be worded, and the numeric figure still shows the value, so an empty legal line is the safer output.

Rounding has to agree with the figure printed next to it. N2 on a decimal rounds half away from zero, so I round with Math.Round(PaymentAmount, 2, MidpointRounding.AwayFromZero) rather than with the default banker's rounding. For 2.345, banker's rounding would give 2.34 in the words while the figure reads $2.35. After rounding, decimal.Truncate gives the whole dollars. The cents are the difference times one hundred, which is exact because the rounded value has at most two decimals.

Take 0.999 as an example. Today AmountFormatted shows $1.00 and there is no wording. With the new lines it rounds to 1.00, so dollars is 1 and cents is 0, and the words read "One and 00/100 Dollars". That matches the figure, where a truncating implementation would have said "Zero and 99/100".

The conversion works on whole dollars as a long, but a decimal can hold far more than a long can. I cap the worded range with a constant of one quadrillion and return string.Empty at or above it. That keeps the cast to long safe and means the scale table only needs Thousand, Million, Billion and Trillion. A value that large is not a real check amount anyway. An empty legal line is better than an exception thrown from a property getter while a page is being drawn.

The conversion splits the dollars into groups of three digits from the right. Each non-zero group becomes its hundreds word, the tens word joined to a unit with a hyphen (or a single word under twenty), and then its scale. Each group is inserted at the front of the list, so the highest scale ends up first, and the groups are joined with single spaces. Zero groups are skipped, so one million comes out as "One Million" and not "One Million Zero Thousand". Zero dollars is a special case that gives "Zero", so fifty cents reads "Zero and 50/100 Dollars".

A worked example is 1234.5. AmountFormatted keeps giving $1,234.50 under an English culture. The new property rounds to 1234.50, splits it into the groups 234 and 1, and words them as "Two Hundred Thirty-Four" and "One Thousand". The full text is "One Thousand Two Hundred Thirty-Four and 50/100 Dollars". The cents use the custom format 00, which only zero-pads digits, so unlike DateFormatted the result does not change with the current culture's separators.

Word casing and punctuation are a style choice. Title case for each word, a hyphen between tens and units, "and" before a fixed two-digit fraction over 100, and a trailing "Dollars" together form the conventional US check wording. The cents fraction is what stops anyone from adding words after the amount. I am not adding fill characters or line-width padding, because how the line is laid out on the page belongs to the printer code, not to this data holder.

The word tables are private static readonly arrays. The tens table keeps two empty entries so that it can be indexed by the tens digit directly. Those entries are never read, because the tens path only runs when the remainder is twenty or more. The scale table's first entry is likewise never appended, because the code only adds a scale word when the scale index is above zero.

For the helpers I need List<string> and string.Join. The file only imports System, so System.Collections.Generic becomes an explicit import, in keeping with the file's explicit using line.

Two comments have to stay true. The header says the class has "no behaviour beyond two read-only formatters" and that DateFormatted alone treats the MinValue default as not set; both become wrong, so I reword them to say three formatters and to name the new property alongside DateFormatted. PaymentAmount also gets a short doc comment. It records that the MinValue default is the "unset" marker and that the formatters treat it differently, which is the contract the new property depends on.

Nothing existing changes behaviour. The property names, defaults, both existing formatters and the public fields at the end are all left alone. Callers that set PaymentAmount, read CheckDate or read CheckMemo keep getting exactly what they get now. The populating code probably does not need to change, since the new property derives entirely from PaymentAmount.

A test should pin several cases. The default instance gives an empty string, and so does a negative amount. Zero gives "Zero and 00/100 Dollars" and 1234.5 gives the wording above. A midpoint like 2.345 gives 35/100, agreeing with AmountFormatted. The teens should be worded as single words: 19 gives "Nineteen", and 15.07 gives "Fifteen and 07/100 Dollars". Round tens must have no trailing hyphen, so 40 gives "Forty". Skipped zero groups should also be checked: 1000000 gives "One Million and 00/100 Dollars" and 2000005 gives "Two Million Five". The largest wordable value, 999999999999999.99, should produce a Trillion-led phrase. One quadrillion should give an empty string.

@@ -1,12 +1,13 @@
 /*
- * Holds one check's printable data as settable properties, with no behaviour beyond two read-only
+ * Holds one check's printable data as settable properties, with no behaviour beyond three read-only
  * formatters. Nearly every value is stored as a string that defaults to empty, including layout
  * positions and style choices, so nothing here parses or validates numbers. The typed values
- * (check number, date and amount) start at their type's MinValue, and DateFormatted treats that
- * value as not set. The last four members are public fields rather than properties and start at
- * false or zero.
+ * (check number, date and amount) start at their type's MinValue; DateFormatted and AmountInWords
+ * treat that value as not set. The last four members are public fields rather than properties and
+ * start at false or zero.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TalnoRex;
 
@@ -19,6 +20,35 @@
     /// unset amount is formatted as that value.
     /// </summary>
     public string AmountFormatted => $"${PaymentAmount:N2}";
+
+    /// <summary>
+    /// Writes the amount out for the legal line of the check, as whole dollars in words followed by
+    /// the cents as a fraction of 100; 1234.5 gives "One Thousand Two Hundred Thirty-Four and
+    /// 50/100 Dollars". Cents are rounded half away from zero so the words agree with
+    /// AmountFormatted. An unset or negative amount, or one of a quadrillion dollars or more, gives
+    /// an empty string.
+    /// </summary>
+    public string AmountInWords
+    {
+        get
+        {
+            // decimal.MinValue is negative, so this also covers the unset default.
+            if (PaymentAmount < 0m)
+            {
+                return string.Empty;
+            }
+
+            decimal rounded = Math.Round(PaymentAmount, 2, MidpointRounding.AwayFromZero);
+            decimal dollars = decimal.Truncate(rounded);
+            if (dollars >= MaxWordedDollars)
+            {
+                return string.Empty;
+            }
+
+            int cents = (int)((rounded - dollars) * 100m);
+            return $"{DollarsToWords((long)dollars)} and {cents:00}/100 Dollars";
+        }
+    }
 
     public string CheckFormatID { get; set; } = "";
 
@@ -194,6 +224,10 @@
 
     public string Payee { get; set; } = "";
 
+    /// <summary>
+    /// Starts at decimal.MinValue to mark an amount that has not been set. AmountInWords treats that
+    /// value as not set; AmountFormatted does not.
+    /// </summary>
     public decimal PaymentAmount { get; set; } = decimal.MinValue;
 
     public string CheckMemo { get; set; } = "";
@@ -234,6 +268,72 @@
     public int MICRoffsetLeftRight;
 
     public bool PrintMICRline;
+
+    private const decimal MaxWordedDollars = 1_000_000_000_000_000m;
+
+    private static readonly string[] Ones =
+    {
+        "Zero", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine",
+        "Ten", "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen", "Seventeen", "Eighteen", "Nineteen"
+    };
+
+    // Indexed by the tens digit; the first two entries are never read.
+    private static readonly string[] Tens =
+    {
+        "", "", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety"
+    };
+
+    // Indexed by the three-digit group; the first entry is never appended.
+    private static readonly string[] Scales = { "", "Thousand", "Million", "Billion", "Trillion" };
+
+    private static string DollarsToWords(long dollars)
+    {
+        if (dollars == 0)
+        {
+            return Ones[0];
+        }
+
+        var groups = new List<string>();
+        int scale = 0;
+        while (dollars > 0)
+        {
+            int group = (int)(dollars % 1000);
+            if (group != 0)
+            {
+                string words = HundredsToWords(group);
+                if (scale > 0)
+                {
+                    words += " " + Scales[scale];
+                }
+                groups.Insert(0, words);
+            }
+            dollars /= 1000;
+            scale++;
+        }
+        return string.Join(" ", groups);
+    }
+
+    // Words a number from 1 to 999.
+    private static string HundredsToWords(int number)
+    {
+        var parts = new List<string>();
+        int hundreds = number / 100;
+        int rest = number % 100;
+        if (hundreds > 0)
+        {
+            parts.Add(Ones[hundreds] + " Hundred");
+        }
+        if (rest >= 20)
+        {
+            int units = rest % 10;
+            parts.Add(units == 0 ? Tens[rest / 10] : Tens[rest / 10] + "-" + Ones[units]);
+        }
+        else if (rest > 0)
+        {
+            parts.Add(Ones[rest]);
+        }
+        return string.Join(" ", parts);
+    }
 
     
 }
